In the dialog with the checked list, every entry can only be ticked or unticked one at a time. With a long list, keeping a single entry or taking nearly all of them means clicking through the whole list, and it is easy to miss a row. Users should be able to tick all entries, untick all entries, or invert the current ticks in one step, directly on the list and in German. Only choices that would change something should be available, and an empty list should offer none. This applies to every dialog built on this one; callers should need no changes.

The dialog's whole purpose is to let somebody tick entries and let the caller read the result from CheckedItems afterwards. Filling goes through checkedListBox.Items.Add(item, isChecked), so each entry arrives with its own initial tick. From then on the only help the user gets is CheckOnClick, which makes one click toggle one box. Nothing in the setup of the list acts on more than one row.

That is fine for four entries and tedious for forty. Suppose forty entries arrive ticked and the user wants only one of them. Today that is 39 clicks, each on a different row, with scrolling in between if the list does not fit. With a way to clear everything first, it is one menu choice and one click. The error risk matters as much as the effort: a row forgotten in the middle looks like a deliberate choice to whoever reads CheckedItems.

The need is real for the users of this class. FormAnzeigenFür derives from it and adds entries such as "Mitarbeiter" together with a canDisplay flag, so there the list is a set of independent yes/no settings, probably one per table or view. Deciding that something is to be shown nearly everywhere or nearly nowhere is exactly the case where single clicks are a poor fit.

I want three operations: tick all, untick all, invert. Two further buttons beside OK and Cancel would be the obvious form, but the panels and buttons take their layout from resources, and I would be placing controls against sizes and anchors that live outside the code. A master check box above the list has the same difficulty. A context menu on the list itself needs no room and cannot disturb the existing arrangement, so I choose that.

The cost of a context menu is that it is less conspicuous than a button. I accept that, because a right-click on a list is a familiar gesture and the menu key opens the same menu for keyboard users. Each of the three texts carries its own access key, A, K and U, so the menu is quick to use without the mouse. I add no global shortcuts: an item disabled at the last opening would also swallow its shortcut later, when the ticks have changed again.

The state of the menu is worked out each time it opens. "Alle auswählen" is enabled while the number of ticked entries is below the number of entries, and "Keine auswählen" while at least one is ticked. Inverting always changes something in a list that has entries, so it stays enabled. With no entries at all the opening is cancelled, because a menu whose choices do nothing is worse than no menu.

Take three entries with the ticks true, false, false. Today, reaching false, true, true takes three clicks, one per row. With the new menu, the count is one of three, so all three choices are enabled; inverting gives false, true, true in one step, ticking all gives true, true, true, and clearing gives false, false, false. After ticking all, the next opening finds three of three and greys out the first choice, leaving the other two.

The bulk operations go through SetItemChecked on the list, the same state a click changes, so the caller's way of reading the result does not need a second path. I walk by index and touch neither the items nor their order. For inverting, each row is read and written within the same pass, which is safe because changing one row's tick does not affect another's.

Both loops sit between BeginUpdate and EndUpdate, so a long list repaints once instead of row by row. EndUpdate is in a finally block, because a list that is left with painting suspended would look frozen. Ticking all and clearing differ only in the value, so they share one method with a bool; inverting needs the old value of each row and gets its own.

The menu strip is a component rather than a child control, so adding it to the form's Controls is not the way to have it released. Dispose already checks components for null and is prepared to release it, so I create a Container in the setup and hand it to the strip. The strip then goes away with the dialog, and its items go with the strip. No change to Dispose is needed.

The texts need a decision. I have no assigned numbers for new strings in the translation table, and inventing numbers could make a translated installation show some unrelated text. So the three texts are German literals in the setup code for now. Whoever maintains the translations can later give them proper entries; until then a translated dialog shows these three in German. The comment on InitializeComponent says that layout comes from resources, so I extend it to say that the menu and its texts are set up in code.

Existing callers are unaffected in what they compile against. The new fields and methods are all private, so they cannot collide with anything a derived form declares, including the private AddItem overload in one of them. What does change for them is behaviour at the screen: every dialog built on this class now answers a right-click on its list with the menu. I consider that wanted, since ticking in bulk makes sense wherever entries can be ticked individually.

Leaving the dialog with Cancel needs no special treatment. A bulk change alters ticks in the list and nothing else, just as a series of clicks does, so a caller that honours the dialog result keeps doing the right thing. The one import I need is System, for the EventArgs in the click handlers; CancelEventArgs for the opening handler comes from System.ComponentModel. I also mention the menu in the description at the head of the file, because it is now part of what the dialog offers.

A test should fill the dialog with a mix such as true, false, false, trigger each choice and compare CheckedItems: three entries, none, and then the last two respectively, each from the same start. It should also pin down the enabled states for none, some and all ticked, and that an empty list cancels the opening. By hand I would check that the right-click itself leaves the row under the pointer unchanged, since CheckOnClick should react to the left button only.

@@ -2,7 +2,9 @@
  * Modal dialog that shows a description text above a checked list, with OK and Cancel buttons. The
  * caller fills the list through AddItem or Items, sets Description and optionally ListIsSorted,
  * and shows the dialog. Afterwards it reads CheckedItems to learn which entries are ticked.
+ * A context menu on the list lets the user tick all entries, untick all entries or invert the ticks.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private GBPanel panelButtons;
         private CheckedListBox checkedListBox;
         private GBLabel labelDescription;
+        private ContextMenuStrip contextMenuAuswahl;
+        private ToolStripMenuItem menuItemAlle;
+        private ToolStripMenuItem menuItemKeine;
+        private ToolStripMenuItem menuItemUmkehren;
 
         /// <summary>
         /// Returns the list box's own item collection, so any addition or removal shows in the
@@ -82,6 +88,69 @@
             checkedListBox.Items.Add(item, isChecked);
         }
 
+        /// <summary>
+        /// Enables only the entries that would change something. An empty list shows no menu.
+        /// </summary>
+        private void contextMenuAuswahl_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = checkedListBox.Items.Count;
+            int checkedCount = checkedListBox.CheckedItems.Count;
+            if (itemCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemAlle.Enabled = checkedCount < itemCount;
+            menuItemKeine.Enabled = checkedCount > 0;
+        }
+
+        private void menuItemAlle_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void menuItemKeine_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void menuItemUmkehren_Click(object sender, EventArgs e)
+        {
+            InvertCheckedItems();
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+            }
+        }
+
+        private void InvertCheckedItems()
+        {
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, !checkedListBox.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,7 +162,8 @@
 
         /// <summary>
         /// Layout comes from resources. CheckOnClick lets a single click toggle a box, and Enter
-        /// and Escape are bound to OK and Cancel.
+        /// and Escape are bound to OK and Cancel. The context menu of the list and its texts are set
+        /// up here in code, not in the resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +174,12 @@
             this.labelDescription = new GBLabel();
             this.panelButtons = new GBPanel();
             this.checkedListBox = new CheckedListBox();
+            this.components = new Container();
+            this.contextMenuAuswahl = new ContextMenuStrip(this.components);
+            this.menuItemAlle = new ToolStripMenuItem();
+            this.menuItemKeine = new ToolStripMenuItem();
+            this.menuItemUmkehren = new ToolStripMenuItem();
+            this.contextMenuAuswahl.SuspendLayout();
             ((ISupportInitialize)this.panelDescription).BeginInit();
             this.panelDescription.SuspendLayout();
             ((ISupportInitialize)this.panelButtons).BeginInit();
@@ -145,7 +221,32 @@
             this.checkedListBox.CheckOnClick = true;
             resources.ApplyResources(this.checkedListBox, "checkedListBox");
             this.checkedListBox.FormattingEnabled = true;
+            this.checkedListBox.ContextMenuStrip = this.contextMenuAuswahl;
             this.checkedListBox.Name = "checkedListBox";
+            // 
+            // contextMenuAuswahl
+            // 
+            this.contextMenuAuswahl.Items.AddRange(new ToolStripItem[] { this.menuItemAlle, this.menuItemKeine, this.menuItemUmkehren });
+            this.contextMenuAuswahl.Name = "contextMenuAuswahl";
+            this.contextMenuAuswahl.Opening += this.contextMenuAuswahl_Opening;
+            // 
+            // menuItemAlle
+            // 
+            this.menuItemAlle.Name = "menuItemAlle";
+            this.menuItemAlle.Text = "&Alle auswählen";
+            this.menuItemAlle.Click += this.menuItemAlle_Click;
+            // 
+            // menuItemKeine
+            // 
+            this.menuItemKeine.Name = "menuItemKeine";
+            this.menuItemKeine.Text = "&Keine auswählen";
+            this.menuItemKeine.Click += this.menuItemKeine_Click;
+            // 
+            // menuItemUmkehren
+            // 
+            this.menuItemUmkehren.Name = "menuItemUmkehren";
+            this.menuItemUmkehren.Text = "Auswahl &umkehren";
+            this.menuItemUmkehren.Click += this.menuItemUmkehren_Click;
             // 
             // FormCheckedListBox
             // 
@@ -161,6 +262,7 @@
             this.panelDescription.ResumeLayout(false);
             ((ISupportInitialize)this.panelButtons).EndInit();
             this.panelButtons.ResumeLayout(false);
+            this.contextMenuAuswahl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
